A polygon whose points all lie on one line, most obviously one that has only two points, does not show its dash style properly. The outline runs out along the line and back over itself, so dashes from the way back land in the gaps of the way out. Depending on the length, the line looks correctly dashed, irregular or completely solid. Such a polygon should show one clean run of the chosen dash pattern from end to end. Solid outlines, polygons with an area, curved shapes, the stored points and the selection tracker must stay as they are.

MakeGeometryFromPoints builds one PathFigure with IsClosed set to true, whatever the number of points. For a polygon with an area that is right, because the fill needs a closed outline. For two points, however, the edge that IsClosed adds runs from the second point straight back to the first, on top of the only LineSegment. DoDraw then strokes that figure with a pen whose DashStyle is LineStyle, and the dash pattern continues around the turn instead of starting again.

The result depends on the length of the line. Take an ActualLineWidth of 2 and a dash style of 4 on, 4 off with offset 0. Dash lengths are multiples of the pen thickness, so each dash and each gap is 8 units long and the period is 16. I leave dash caps out of this calculation. For points (0,0) and (104,0) the way out paints 0 to 8, 16 to 24 and so on up to 96 to 104. The way back then starts with a gap from 104 to 96 and paints 96 to 88, which is exactly a gap of the way out. The same happens along the whole line, so it looks solid.

With (0,0) and (100,0) the same style gives a different picture. The path is 200 units long, and the dashes of the way back fall on those of the way out, so the line looks dashed. Lengths in between fill the gaps partly. ToolPolygon creates a GraphicsPolygon while the user draws, and it probably starts with two points, so the preview would change its look as the second point moves.

Two points are only the simplest case. Three points on one line, such as (0,0), (104,0) and (50,0), also give a path that goes out to 104 and returns to 0, again 208 units in total with the same overlap. A figure that repeats its first point as its last point retraces the line as well. I therefore test whether all points lie on one line rather than counting them.

The obvious alternative is to set IsClosed only for three or more points in MakeGeometryFromPoints. I decide against it for two reasons. It misses the collinear cases, and m_pathGeometry is also the source for MakePointsFromGeometry and probably for point edits in the base class. A figure left open at construction could stay open after a third point is added. The stored geometry should remain a closed polygon, and only the geometry handed to DrawGeometry should differ.

So DoDraw asks GetDrawnGeometry for the geometry. It returns m_pathGeometry unless the style has dashes and the outline is flat, in which case it returns a LineGeometry between the two outermost points. Solid outlines skip the test completely: retracing a solid line covers the same stretch, so there is nothing to correct. The fill brush is still passed in the same call, but a flat outline has no area to fill.

To find the outermost points, I take the point farthest from StartPoint as the end and the vector to it as the axis. Every other point must lie on that axis, and the one projecting farthest backwards becomes the start. For (0,0) and (104,0) the line runs from 0 to 104 in the original direction, so the pattern still begins at the first point. For (50,0), (104,0) and (0,0) the farthest point is (104,0), and (0,0) projects behind the start, so the line again runs from (0,0) to (104,0).

The collinearity test needs a small tolerance because slanted lines rarely give a cross product of exactly zero. I compare the cross product with 1e-9 times the squared axis length, which means a deviation of one billionth of the axis length. That absorbs rounding but does not flatten a thin polygon that has a real area. A triangle such as (0,0), (104,0), (104,50) fails the test clearly and keeps its closed path. If all points coincide there is no axis, and the path is drawn as before.

GraphicsBaseArc derives from this class and calls base.DoDraw, so the new code must not assume straight edges. Any segment that is not a LineSegment, an open figure, or a geometry without exactly one figure makes the test fail, and m_pathGeometry is drawn unchanged. I also pass the path's Transform to the line, so it stays in the same place if a transform is set. One visible detail does change: the ends of a flat dashed polygon are now ordinary line ends instead of turns in a closed path.

A test should render the 104-unit line with the 4 and 4 style and check that the middle of a gap, for example x = 12, stays unpainted. It should repeat this for the three-point variants, including the one that starts in the middle. It should also pin down that the triangle still shows its closing edge, that a solid two-point polygon renders as before, and that a dashed arc keeps its curve.

@@ -1,7 +1,8 @@
 /*
  * Draws a closed, filled polygon on top of the polyline shape. The constructor rebuilds the
  * geometry as one closed path figure and stores line and fill styles straight into the base
- * fields. Drawing fills and strokes that path in one call and adds the selection tracker.
+ * fields. Drawing fills and strokes that path in one call and adds the selection tracker. A dashed
+ * polygon whose points all lie on one line is drawn as a single line instead of the closed path.
  * Serialization goes through PropertiesGraphicsPolygon.
  */
 using System;
@@ -13,6 +14,10 @@
 {
   public class GraphicsPolygon : GraphicsPolyline
   {
+    // Distance from the common line, relative to the length of that line, up to which a point still
+    // counts as lying on it. It only absorbs rounding.
+    private const double FlatOutlineTolerance = 1e-9;
+
     public GraphicsPolygon(Point[] points,
                               double lineWidth,
                               Color objectColor,
@@ -44,9 +49,9 @@
       if (drawingContext == null)
         throw new ArgumentNullException("drawingContext");
 
-      // One call fills and strokes the path; the brush comes from the fill style for the current
+      // One call fills and strokes the outline; the brush comes from the fill style for the current
       // fill color, and the pen from the scaled line width and dash style.
-      drawingContext.DrawGeometry(PropertiesFillStyle.GetBrush(FillColor), new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth) { DashStyle = LineStyle }, m_pathGeometry);
+      drawingContext.DrawGeometry(PropertiesFillStyle.GetBrush(FillColor), new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth) { DashStyle = LineStyle }, GetDrawnGeometry());
 
       // Replaces the base DoDraw, so the tracker is drawn here when selected.
       if (IsSelected)
@@ -60,7 +65,7 @@
         points = new Point[2];
 
       // IsClosed adds the edge from the last point back to the first, so the fill has a closed
-      // outline.
+      // outline. It is set for two points as well; GetDrawnGeometry handles the retraced line.
       var figure = new PathFigure { IsClosed = true };
 
       if (points.Length >= 1)
@@ -74,6 +79,76 @@
 
       // Called only after m_pathGeometry holds the new figure.
       MakePointsFromGeometry();
+    }
+
+    /// <summary>
+    /// Returns the closed path, or a single line when a dashed outline would run back over itself
+    /// and fill its own gaps.
+    /// </summary>
+    private Geometry GetDrawnGeometry()
+    {
+      // A solid stroke looks the same when the line is retraced.
+      if (LineStyle == null || LineStyle.Dashes.Count == 0)
+        return m_pathGeometry;
+
+      Point start, end;
+      if (!TryGetFlatOutline(out start, out end))
+        return m_pathGeometry;
+
+      return new LineGeometry(start, end, m_pathGeometry.Transform);
+    }
+
+    /// <summary>
+    /// Finds the two outermost points if the closed outline has only straight edges on one line.
+    /// </summary>
+    private bool TryGetFlatOutline(out Point start, out Point end)
+    {
+      start = end = new Point();
+
+      // Derived shapes may hold other geometry, which is drawn as it is.
+      if (m_pathGeometry == null || m_pathGeometry.Figures.Count != 1 || !m_pathGeometry.Figures[0].IsClosed)
+        return false;
+
+      var figure = m_pathGeometry.Figures[0];
+      var axis = new Vector();
+      start = end = figure.StartPoint;
+
+      // The axis runs from the start point to the point farthest from it.
+      foreach (PathSegment segment in figure.Segments)
+      {
+        var edge = segment as LineSegment;
+        if (edge == null)
+          return false;
+
+        Vector offset = edge.Point - figure.StartPoint;
+        if (offset.LengthSquared > axis.LengthSquared)
+        {
+          axis = offset;
+          end = edge.Point;
+        }
+      }
+
+      // All points coincide, so there is no line to draw.
+      if (axis.LengthSquared == 0)
+        return false;
+
+      double lowest = 0;
+      foreach (LineSegment edge in figure.Segments)
+      {
+        Vector offset = edge.Point - figure.StartPoint;
+        if (Math.Abs(Vector.CrossProduct(axis, offset)) > FlatOutlineTolerance * axis.LengthSquared)
+          return false;
+
+        // A negative projection lies behind the start point and extends the line there.
+        double projection = axis * offset;
+        if (projection < lowest)
+        {
+          lowest = projection;
+          start = edge.Point;
+        }
+      }
+
+      return true;
     }
 
     private void Fill(Point[] points,
